When a conversion breaks, two tests can point away from the cause. One leaves a shared converter option switched off for later tests if the conversion throws, and the other compares an unrelated line when the library note is missing. Each failure should stay in its own test and name the real problem.

The structure test turns `AddUsingStatementsToMinimizeNamespaceReferences` off on `Options.Instance`, converts `Shapes`, and turns the option back on in the next statement. That last statement runs only if `PassConverter.Convert` returns. If it throws, the option stays `false` on an object that is shared, and any later test that counts on the default probably fails too, although nothing is wrong with what it checks. The library note check has a similar weakness: `Array.FindIndex` gives -1 when no line matches, and the result goes straight into `lines[library + 1]`.

Two cases show the difference. If `Convert` throws on `Shapes`, the option is left `false` today; with the reset in a `finally` block it is `true` again by the time the exception leaves the test, and the exception still reaches the runner. If the output holds no library note, `library` is -1 today, so the assertion compares `//System.loadLibrary("native");` with `lines[0]`, the first line of the output. The test fails, but its message talks about a line that has nothing to do with the note. With a check on the index first, it fails by saying the note is missing and prints the whole output.

I prefer `try`/`finally` to resetting the option at the start of each test that needs the default, because that would spread the duty over tests that never touch it. `lines` has to be declared before the `try`, since the assertions after it read it; the compiler accepts this because they are reached only once it is assigned. I keep restoring the literal `true`, as the test does now. For the note, a plain assertion at the point of use is enough, as the match is by start and end and happens once here.

When the conversion succeeds, both tests check exactly what they check now. One case stays less tidy: a note on the very last line still ends in an index error. That is a failure in the right test, so I leave it. No extra test is needed, because these paths only run when the converter itself is broken.

@@ -95,11 +95,18 @@
     [Fact]
     public void AClassConvertsToItsCSharpStructure()
     {
-        // With this option off, the mapped library types are written with their namespaces; it is
-        // turned back on right after the conversion.
+        // With this option off, the mapped library types are written with their namespaces.
         Options.Instance.AddUsingStatementsToMinimizeNamespaceReferences = false; // the library types keep their namespaces
-        string[] lines = Lines(PassConverter.Convert(Shapes, false, "Shapes.java"));
-        Options.Instance.AddUsingStatementsToMinimizeNamespaceReferences = true;
+        string[] lines;
+        try
+        {
+            lines = Lines(PassConverter.Convert(Shapes, false, "Shapes.java"));
+        }
+        finally
+        {
+            // Turned back on even when the conversion throws, so every later test runs with the default.
+            Options.Instance.AddUsingStatementsToMinimizeNamespaceReferences = true;
+        }
 
         // package -> namespace around the class; the imports of mapped library types go, their uses are qualified
         Assert.Equal("namespace com.example.shapes", lines[0]);
@@ -191,6 +198,9 @@
         Assert.Equal(new[] { "//class Local", "//{", "//int x;", "//}" }, lines.Skip(note + 1).Take(4));
         // The library note is matched by its start and its end only.
         int library = Array.FindIndex(lines, line => line.StartsWith("// JAVA TO C# CONVERTER") && line.EndsWith("The library is specified in the 'DllImport' attribute for C#:"));
+        // FindIndex gives -1 when no line matches; without this check the first line of the output
+        // would be compared below.
+        Assert.True(library > -1, "missing note for System.loadLibrary\n" + string.Join("\n", lines));
         Assert.Equal("//System.loadLibrary(\"native\");", lines[library + 1]);
     }
 
